The batch check in the script tests only asks that each handler declares its batch somewhere and commits it after its last use. A handler that uses a batch before its `var` line would still pass. The legacy conversion test also stops at the converted action and never composes it into a script. Both checks should be tightened so that converted scripts are held to the same rules as hand-built ones.

`AssertBatchesCommitted` cuts each composed script at every "cav.on(" and finds the identifiers used as "x.prop.". For each one it asserts that the handler contains "var x = cav.beginOperations(" anywhere. It also asserts that the last "x.commit();" comes after the last "x.prop.". It never compares where the declaration sits against the first use. In JavaScript a `var` is hoisted, so a handler that reads "ops.prop." before its `var ops = cav.beginOperations(...)` line would run against an undefined batch, and the helper would still pass it. The commit side is ordered; the open side is not, and that gap is worth closing.

For the first use I reuse the same lookbehind pattern the helper already uses to collect batch names, now anchored to one escaped name. A plain `IndexOf` of "x.prop." could match the tail of a longer identifier, such as "myops.prop." for a batch named "ops". That match would land too early and the check would become misleading. The batch name came from a match of that very pattern, so `Regex.Match` always succeeds and its `Index` is meaningful. The declaration index comes from `IndexOf` on the exact text already asserted by the preceding `Assert.Contains`, so it is never -1 at that point. As an example, a handler reading "var ops = cav.beginOperations(...); ops.prop.x; ops.commit();" passes both now and afterwards. One reading "ops.prop.x ... var ops = cav.beginOperations(...); ops.commit();" passes today but fails under the new ordering check.

The second gap is in `LegacyScriptsBecomeActions`. It checks the shape of the converted `ActionDefMulti` and then stops. The point of converting old onClick scripts is to compose them again, so the two-block case should go through `Helper(...).ComposeScript(false)`. The result should satisfy the same expectations the hand-built Loop does. With two items the state maximum is "uiMaximum:1}" and the index wraps with "%2);". Both animations must be played, and the second one from the text reached from the `valueScalar('state'` handler, exactly as the earlier Loop test asserts for 'Close'. Finally the script goes through `AssertBatchesCommitted`, which now includes the ordering check.

I compose only the Loop and not the three-call RunAll. The RunAll contains a sound action that points at a freshly generated component id that exists in no holo. How composing that behaves is not something this test should pin down. The Loop holds only `ActionDefPlayAnimation` items, whose composed output the earlier test already shows ("byName('...')"). I pass the local `loop`, which is typed `ActionDefMulti`, rather than `two.Action`. That way `Helper` gets an `ActionDef` without a cast.

No existing check is loosened. The earlier tests in the file keep passing as long as the composer already declares batches before use, which it probably does, since every batch there is opened at the start of its handler. If not, the new assertion exposes exactly the bug it is meant to catch.

@@ -48,6 +48,11 @@
                 foreach (var batch in Regex.Matches(handler, @"(?<![.\w])(\w+)\.prop\.").Select(m => m.Groups[1].Value).Distinct())
                 {
                     Assert.Contains($"var {batch} = cav.beginOperations(", handler);
+                    // The batch must also be opened before its first use: a use ahead of the var line
+                    // would run against an undefined batch. The same lookbehind keeps "myops.prop."
+                    // from counting as a use of "ops".
+                    var firstUse = Regex.Match(handler, $@"(?<![.\w]){Regex.Escape(batch)}\.prop\.").Index;
+                    Assert.True(handler.IndexOf($"var {batch} = cav.beginOperations(") < firstUse, $"'{batch}' is used before it is opened in: {handler}");
                     // If the batch is never committed, LastIndexOf gives -1, which is below any
                     // use, so the check fails.
                     Assert.True(handler.LastIndexOf($"{batch}.commit();") > handler.LastIndexOf($"{batch}.prop."), $"'{batch}' is not committed in: {handler}");
@@ -154,6 +159,16 @@
             Assert.Equal(ActionDefMulti.MultiSequenceTypeEnum.Loop, loop.SequenceType);
             Assert.Equal(new[] { "A", "B" }, loop.Collection.Cast<ActionDefPlayAnimation>().Select(a => a.AnimationName));
 
+            // The converted Loop composes like a hand-built one: two items give a maximum of 1 and
+            // a wrap modulo 2, the second animation is played from the state handler, and every
+            // batch is opened before use and committed.
+            var loopScript = Helper(loop).ComposeScript(false);
+            Assert.Contains("uiMaximum:1}", loopScript);
+            Assert.Contains("%2);", loopScript);
+            Assert.Contains("byName('A')", loopScript);
+            Assert.Contains("byName('B')", loopScript.Substring(loopScript.IndexOf("valueScalar('state'")));
+            AssertBatchesCommitted(loopScript);
+
             // Text with no onClick block gives null instead of an action.
             Assert.Null(AncientRunicScriptConversion.ConvertLegacyScriptIfPossible("console.log('hi');\nsm.x = 1;"));
         }
